Traced rays come back in the local coordinates of a surface, and the only help for moving them into the global frame is the point transform, which always adds the offset. Applying it to a ray direction or a surface normal gives a wrong vector, and callers have to collect the components of each ray from separate arrays by hand. It should be possible to ask the trace results for one ray's position, direction and surface normal in global coordinates, given a surface's transform. Existing point conversions and the stored local values must stay the same.

The transform class offers one operation, Local2Global. It multiplies the local vector by rotationMatrix and then adds offsetVector to each component. That is right for a point, because the origin of a surface sits somewhere in the global frame and the offset carries it there. It is wrong for a direction, which has no position, so the offset should not touch it.

The trace results hold both kinds of quantity. XRay, YRay and ZRay are by their names the point where the ray meets the surface, LRay, MRay and NRay are probably its direction cosines, and LSurface, MSurface and NSurface the surface normal. Someone who wants all of these in the global frame has a correct tool for the first three and nothing for the other six. Local2Global accepts them without complaint, since it only takes an array of doubles, so the mistake is easy to make and shows up only as odd numbers.

A concrete case shows the size of the error. Take the rotation with rows (0, -1, 0), (1, 0, 0), (0, 0, 1), the offset (10, 20, 30), and a ray travelling straight along the local z axis with direction (0, 0, 1). Local2Global gives (10, 20, 31) today, which is not a unit vector and points nowhere useful. The rotation alone gives (0, 0, 1), which is correct, because a turn about z leaves that axis where it is.

So the missing piece is a rotation-only conversion, and it belongs next to Local2Global, in the class that owns the matrix. I add Local2GlobalDirection there. The trace class should not read RotationMatrix and do the sums itself, because the index order of the matrix would then be a convention known in two classes instead of one.

With that method in place, Local2Global is the direction result plus the offset, so I let it call the new method and add the three offset components afterwards. Writing the same three rows out twice would invite them to drift apart. The additions still happen in the same order, three products first and the offset last, so the numbers for points stay as they are. For the local point (1, 2, 3) with the matrix and offset above, the rotation gives (-2, 1, 3) and the offset brings it to (8, 21, 33), both before and after. An existing test expects exactly that result, so it also guards this rearrangement. The returned array is still freshly created, so nothing the caller passed in is written to.

On the trace side I add three methods that each take a ray index and a transform: GetGlobalPosition, GetGlobalDirection and GetGlobalNormal. Each gathers the three components of one ray into a small array and hands it to the right conversion. The caller no longer has to decide which quantity needs the offset, because the method name settles it. Position goes through Local2Global, and the other two go through Local2GlobalDirection. Giving each one a double array of three elements matches what the transform already returns, so no new type is needed.

I consider converting the whole set of rays in place, and decide against it. The arrays would then hold local or global numbers depending on history, with nothing to say which, and a second call would apply the transform twice. Reading one ray at a time leaves the stored values alone and can be repeated safely. It also suits the per-ray Surface values: if rays in one set end at different surfaces, each needs its own transform, and a single bulk conversion could not serve them.

That leaves one duty with the caller, namely passing the transform that belongs to the surface the ray was traced to. The transform carries only a matrix and an offset and does not know its surface, so the trace methods have nothing to compare against. I state this in the comments rather than invent a surface number on the transform that existing code would never fill in.

Failed rays need a thought as well. A ray with a nonzero error code may have components that mean little, and the new methods convert them like any others. Throwing or returning a marker would add a policy of its own, while the code is already there to be read through ErrorCode. The comment on the position method tells the reader to look at it first.

Bad arguments behave as they would with plain array access. A ray index outside the arrays throws when the component is read, and a null transform throws when it is used. A matrix smaller than three by three makes Local2GlobalDirection throw, and Local2Global with it. One tiny difference is possible for points: if both the matrix and the offset are unusable, the matrix fault now always surfaces first, because the whole rotation is done before the offset is read. Either way the call throws, so I accept that.

Three existing comments need care. The one on the matrix setter says only Local2Global reads indices 0 to 2, which would no longer be the full story. The one in the constructor describes the identity start, and there the two conversions differ slightly: replacing only the offset changes points but leaves directions as plain copies. The overview at the top should mention that trace results can be read in global coordinates.

A test should fill one ray in a set of two, at index 1, so that a wrong index is noticed. With the quarter turn and the offset (10, 20, 30), position (1, 2, 3) should give (8, 21, 33), direction (1, 0, 0) should give (0, 1, 0), and normal (0, 0, 1) should stay (0, 0, 1). It should also check that the stored components are unchanged afterwards, and that a fresh transform returns all three vectors as they were stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the data passed in and out of a lens design link: four text lines of address data,
  * descriptors for curvature, thickness, semi-diameter, glass, conic, parameter and extra-data
- * solves, a local-to-global transform and per-ray trace results. Each solve class has a SolveCode
+ * solves, a local-to-global transform and per-ray trace results, which can be read in global
+ * coordinates through such a transform. Each solve class has a SolveCode
  * setter that stores the code and fills LetterCode and SolveString from a fixed table. Codes
  * outside the table leave both strings as they were. On a fresh object those strings are null,
  * except in zlinkExtraDataSolveData, whose constructor sets code 0. The other fields are plain
@@ -620,7 +621,8 @@
 		public zlinkGlobalMatrixData()
 		{
 			// Starts as the identity rotation with a zero offset, so Local2Global returns a copy
-			// of its input until either one is replaced.
+			// of its input until either one is replaced, and Local2GlobalDirection does so until
+			// the rotation is replaced.
 			offsetVector = new double[3];
 			rotationMatrix = new double[,]
 				{
@@ -634,8 +636,8 @@
 		public double[,] RotationMatrix
 		{
 			// The setter keeps the caller's array, so later edits to it change the transform.
-			// Local2Global reads indices 0 to 2 in both dimensions, so a smaller matrix makes it
-			// throw.
+			// Local2Global and Local2GlobalDirection read indices 0 to 2 in both dimensions, so a
+			// smaller matrix makes them throw.
 			get { return rotationMatrix; }
 			set { rotationMatrix = value; }
 		}
@@ -652,11 +654,26 @@
 			// Computes the rotation times the local vector plus the offset; with identity rotation
 			// and offset (1, 2, 3), local (1, 0, 0) maps to (2, 2, 3). The input needs at least
 			// three elements, extra ones are ignored, and the result is a new array.
-			double[] globalCoordinates = { 0, 0, 0 };
-			globalCoordinates[0] = (rotationMatrix[0, 0] * localCoordinates[0]) + (rotationMatrix[0, 1] * localCoordinates[1]) + (rotationMatrix[0, 2] * localCoordinates[2]) + offsetVector[0];
-			globalCoordinates[1] = (rotationMatrix[1, 0] * localCoordinates[0]) + (rotationMatrix[1, 1] * localCoordinates[1]) + (rotationMatrix[1, 2] * localCoordinates[2]) + offsetVector[1];
-			globalCoordinates[2] = (rotationMatrix[2, 0] * localCoordinates[0]) + (rotationMatrix[2, 1] * localCoordinates[1]) + (rotationMatrix[2, 2] * localCoordinates[2]) + offsetVector[2];
+			double[] globalCoordinates = Local2GlobalDirection(localCoordinates);
+			globalCoordinates[0] += offsetVector[0];
+			globalCoordinates[1] += offsetVector[1];
+			globalCoordinates[2] += offsetVector[2];
 			return globalCoordinates;
+		}
+
+		/// <summary>
+		/// Turns a direction, such as ray direction cosines or a surface normal, into global axes.
+		/// Only the rotation applies, since a direction has no position for the offset to move.
+		/// With the rotation rows (0, -1, 0), (1, 0, 0), (0, 0, 1), local (1, 0, 0) maps to
+		/// (0, 1, 0). The input needs at least three elements and the result is a new array.
+		/// </summary>
+		public double[] Local2GlobalDirection(double[] localDirection)
+		{
+			double[] globalDirection = { 0, 0, 0 };
+			globalDirection[0] = (rotationMatrix[0, 0] * localDirection[0]) + (rotationMatrix[0, 1] * localDirection[1]) + (rotationMatrix[0, 2] * localDirection[2]);
+			globalDirection[1] = (rotationMatrix[1, 0] * localDirection[0]) + (rotationMatrix[1, 1] * localDirection[1]) + (rotationMatrix[1, 2] * localDirection[2]);
+			globalDirection[2] = (rotationMatrix[2, 0] * localDirection[0]) + (rotationMatrix[2, 1] * localDirection[1]) + (rotationMatrix[2, 2] * localDirection[2]);
+			return globalDirection;
 		}
 	}
 
@@ -773,6 +790,27 @@
 			set { nRay = value; }
 		}
 
+		/// <summary>
+		/// Returns the position of one ray (X, Y, Z) in global coordinates. The transform must be
+		/// the one of the surface the ray was traced to. The stored local values are not changed.
+		/// A failed ray is converted like any other, so check ErrorCode first.
+		/// </summary>
+		public double[] GetGlobalPosition(Int32 rayNum, zlinkGlobalMatrixData globalMatrix)
+		{
+			double[] localPosition = { xRay[rayNum], yRay[rayNum], zRay[rayNum] };
+			return globalMatrix.Local2Global(localPosition);
+		}
+
+		/// <summary>
+		/// Returns the direction of one ray (L, M, N) along the global axes. The offset of the
+		/// transform plays no part; otherwise the notes on GetGlobalPosition apply.
+		/// </summary>
+		public double[] GetGlobalDirection(Int32 rayNum, zlinkGlobalMatrixData globalMatrix)
+		{
+			double[] localDirection = { lRay[rayNum], mRay[rayNum], nRay[rayNum] };
+			return globalMatrix.Local2GlobalDirection(localDirection);
+		}
+
 		public double[] LSurface
 		{
 			get { return lSurface; }
@@ -789,6 +827,16 @@
 		{
 			get { return nSurface; }
 			set { nSurface = value; }
+		}
+
+		/// <summary>
+		/// Returns the surface normal at one ray (L, M, N) along the global axes. The offset of the
+		/// transform plays no part; otherwise the notes on GetGlobalPosition apply.
+		/// </summary>
+		public double[] GetGlobalNormal(Int32 rayNum, zlinkGlobalMatrixData globalMatrix)
+		{
+			double[] localNormal = { lSurface[rayNum], mSurface[rayNum], nSurface[rayNum] };
+			return globalMatrix.Local2GlobalDirection(localNormal);
 		}
 
 		public double[] Intensity
